The city manager is harder to follow than its job requires. Placing cities keeps tallies of major and minor cities that nobody reads, and the rule that the first minor city becomes the starting one is buried among them. The same walk over the city list is written out by hand for every step, and drawing guards against a missing list that always exists. Make the generation sequence and the starting-city rule readable at a glance. The placed cities, their ids, the order of work, the chosen starting city and the behaviour with no cities must all stay exactly as they are.

The place to start is placeCities, because it is the method someone opens to learn how a world gets its cities. After the reset it declares majorCities and minorCities, places majors and then minors, and walks the list while incrementing one counter or the other. Both are locals, and nothing in the method reads them after the increments. They are leftover bookkeeping, yet they shape the whole loop, since the if and else exist partly to pick which one to bump.

What that loop really does is smaller: it finds the first city in list order that is not major and sets IsStarting on it. The isFirst flag makes this harder to see, because it starts as false and turns true once the first minor city has been handled, so its name says nearly the opposite of its value. A reader has to track the flag, the branch and the two counters to recover a one-sentence rule that the comment above already states.

I want that rule in a method of its own, markStartingCity, with the sentence from the comment as its summary. List.Find returns the first element matching a predicate, in index order, which is precisely the search the loop performs. If nothing matches it returns null for a reference type, and City must be one, because the present code sets a property on the foreach variable and the compiler would reject that for a struct. A null check then covers the case with no minor city.

Take a list holding majors with ids 0 and 1 followed by minors with ids 2 and 3. Today the loop counts two majors, reaches id 2, counts it, sees isFirst is false, marks it and flips the flag; id 3 is only counted. The totals of 2 and 2 are then dropped. With Find, ids 0 and 1 fail the predicate, id 2 matches and is marked, and id 3 is never examined. The marked city is the same in both versions.

Now take a list with a single major, id 0. Today the loop raises majorCities to 1 and marks nothing. With Find the result is null, the check skips the assignment, and again nothing is marked. getStartingCity then falls back to element zero, as it does now. I keep that split deliberately: marking the major inside markStartingCity would make the fallback look redundant, but it would also change IsStarting on a city that is unmarked today, and other code may look at that property.

The helpers generateStreets and placeHouses are the same method twice, each a foreach over _cities around one call. With List.ForEach each becomes a single statement that reads well directly in placeCities, so the wrappers no longer earn their place. I use lambdas rather than passing the methods themselves, because a lambda compiles whatever those methods return, whereas a method group would need a void return to fit the Action that ForEach expects.

It is tempting to go one step further and do streets and houses for a city in a single pass. I am not doing that. At present every city has its streets before any city gets a house, and folding the passes together would interleave them. Whether the house placer or the streets generator depends on that order is something I would have to check in their code, and a tidy-up should not hinge on the answer. Two statements in sequence keep the order, and the summary on placeCities says so outright.

In visualize, the check for a null _cities sits between the BEBUG_DRAW gate and the loop. The field is created by its initialiser, and I make it readonly, so the compiler now guarantees what the check was guarding against. Any assignment outside a constructor or initialiser would fail to build. The gate itself stays untouched: BEBUG_DRAW is false, so the method returns at once today and will continue to do so, and when someone switches it on every city is still drawn in list order.

The readonly modifier has a second benefit that matters more than the lost null check. The outpost manager is constructed with CityManager.Cities, so it probably holds on to that very list. If a later change replaced the list instead of clearing it, such holders would quietly keep looking at stale cities. The comment on the field records that the list is cleared and refilled but never replaced, and the modifier enforces it. The list's contents remain as mutable as before, and callers that iterate Cities see no difference.

In placeCitiesByConfig the real work is nested inside the check for a failed search. I turn it round: a zero position moves on to the next iteration, and the placement follows at the normal indentation. Since the loop body holds nothing after that block, continue is equivalent to skipping it. The temporary city variable also goes, as it was only created to be passed to Add.

The id deserves care there, because it is taken from _cities.Count. Suppose two cities are already in the list, the radius drawn is 4 and the position found is (12, 40). The present code builds the city with id 2 and then adds it. In the new form the constructor call is an argument to Add, so it is evaluated before Add runs and Count is still 2. If the position is (0, 0), neither version adds anything, and the next success receives the same id it would receive now. The random draw also happens before the check in both, so the sequence of radii is unaffected.

getStartingCity is the same kind of search written out by hand. Find with the IsStarting predicate, followed by the null-coalescing operator and _cities[0], expresses it in one statement. With the four cities above it returns id 2 in either form. With the lone major, Find gives null and element zero is returned. With an empty list Find also gives null and the indexer then throws the same out-of-range exception as before, so the existing summary about the missing-city case remains true. FirstOrDefault would serve equally well but would need another import for no gain.

I considered storing the starting city in a field when it is marked, which would spare the search altogether. It would create a second source of truth beside IsStarting, though, and because that property can be set on the city itself, the two could disagree. The list holds only as many cities as the settings ask for, so the search costs next to nothing. One detail of ForEach is also worth noting: like foreach, it throws if the list is modified during the walk, so that failure mode is not lost.

Tests should pin the behaviour rather than the shape. With a fixed seed, I would check that the ids match list positions, that majors come before minors, and that exactly one city has IsStarting set when a minor exists, namely the first minor. A configuration with majors only should leave every city unmarked and return the first from getStartingCity, and a configuration with no cities should still throw there. Calling placeCities twice and comparing the Cities reference from before and after would guard the promise that the list is never replaced.

@@ -22,7 +22,11 @@
         /// </summary>
         private static bool BEBUG_DRAW = false;
 
-        private List<City> _cities = new List<City>();
+        /// <summary>
+        /// Handed out by reference, through Cities and to the place finder, so it is cleared and
+        /// refilled but never replaced.
+        /// </summary>
+        private readonly List<City> _cities = new List<City>();
         private CityPlaceFinder _cityPlaceFinder;
         private CityStreetsGenerator _streetsGenerator;
         private HousePlacer _housePlacer;
@@ -57,12 +61,7 @@
         {
             if (!BEBUG_DRAW) return;
 
-            if (_cities == null) return;
-            
-            foreach (City city in _cities)
-            {
-                city.visualize();
-            }
+            _cities.ForEach(city => city.visualize());
         }
 
         /// <summary>
@@ -90,56 +89,39 @@
                 int rCity = _random.Next(config.CityMinRadius, config.CityMaxRadius);
                 Vector2Int freePos = _cityPlaceFinder.findFreePos(rCity);
 
-                if (freePos != Vector2Int.zero) {
-                    City city = new City(isMajor, rCity, new Vector2(freePos.x, freePos.y), _cities.Count);
-                    _cities.Add(city);
-                }
+                if (freePos == Vector2Int.zero) continue;
+
+                _cities.Add(new City(isMajor, rCity, new Vector2(freePos.x, freePos.y), _cities.Count));
             }
         }
 
+        /// <summary>
+        /// Starts from a reset, so the cities of an earlier call are dropped. Majors are placed
+        /// before minors, and every city has its streets before any city gets its houses.
+        /// </summary>
         public void placeCities()
         {
             reset();
 
-            int majorCities = 0;
-            int minorCities = 0;
-
             placeCitiesByConfig(_config.MajorCities, true);
             placeCitiesByConfig(_config.MinorCities, false);
 
-            // The first minor city in list order becomes the starting city; majors are never
-            // chosen here.
-            bool isFirst = false;
-            foreach (City city in _cities)
-            {
-                if (city.isMajor) {
-                    majorCities++;
-                } else {
-                    minorCities++;
-                    if (!isFirst) {
-                        city.IsStarting = true;
-                        isFirst = true;
-                    }
-                }
-            }
+            markStartingCity();
 
-            generateStreets();
-            placeHouses();
+            _cities.ForEach(city => _streetsGenerator.generateForCity(city));
+            _cities.ForEach(city => _housePlacer.placeHouses(city));
         }
 
-        private void generateStreets()
+        /// <summary>
+        /// The first minor city in list order becomes the starting city. Majors are never chosen
+        /// here, so without a minor city nothing is marked.
+        /// </summary>
+        private void markStartingCity()
         {
-            foreach (City city in _cities)
+            City firstMinor = _cities.Find(city => !city.isMajor);
+            if (firstMinor != null)
             {
-                _streetsGenerator.generateForCity(city);
-            }
-        }
-
-        private void placeHouses()
-        {
-            foreach (City city in _cities)
-            {
-                _housePlacer.placeHouses(city);
+                firstMinor.IsStarting = true;
             }
         }
 
@@ -149,12 +131,7 @@
         /// </summary>
         public City getStartingCity()
         {
-            foreach (var city in _cities)
-            {
-                if (city.IsStarting)
-                    return city;
-            }
-            return _cities[0];
+            return _cities.Find(city => city.IsStarting) ?? _cities[0];
         }
     }
 }
